Once the 40 configured waves are used up, every later wave repeats the last one's spawn settings, so long games stop getting harder. Later waves should keep bringing a few more bugs each time, up to a sensible limit, leaving other settings alone. A new run through the configured waves must start fresh.

State_SetUp copies a WaveConfigArray entry into GameGuts only while nConfigIndex is below 40, and each copy moves the index on by one. Once it reaches 40 the condition fails and nothing is copied, so the settings of the entry at index 39 simply stay. Difficulty goes flat there, however long the player lasts.

I want growth in one value only. nBugsPerWave is, going by its name, how many bugs a wave brings, so raising it makes a wave longer. Raising nMaxSpawn or nMaxBugWeight might run into limits held elsewhere, so I leave those and the frequencies alone. I also prefer not to let nConfigIndex run beyond 40, because other code may use it as an index. A private count of waves past the table does the job. The new value is worked out from the entry at index 39 plus two bugs per extra wave, not by adding to GameGuts.nBugsPerWave, since that could probably be altered during play and the growth would then drift.

The growth needs a ceiling, so the count stops at 25, which means at most 50 additional bugs. If the last entry asks for 30 bugs, the first wave past the table keeps 30 today and gets 32 with the change; the next gets 34, and from the twenty-fifth onward it is 80. A wave at index 39 still gets its plain 30 either way. Whenever a configured entry is copied, the count goes back to zero, so a new game that resets nConfigIndex does not inherit the previous game's growth. That reset probably happens where a game starts, which is worth checking.

A test should pin down the copy at index 39, the first wave with the index at 40, the ceiling at the twenty-fifth and twenty-sixth extra waves, and a return to index 0 followed by a second pass over the table. It should also confirm that nConfigIndex stays at 40 throughout the extra waves. The comment saying that all the last values stay becomes wrong for nBugsPerWave, so it has to change too.

@@ -21,6 +21,14 @@
         /// </summary>
         private const float fRotateRate = -16;
         private float fAngle = 672;
+
+        private const int nConfiguredWaves = 40;
+        /// <summary>
+        /// Bugs added for each wave past the configured ones, for at most nMaxExtraWaves steps.
+        /// </summary>
+        private const int nExtraBugsPerWave = 2;
+        private const int nMaxExtraWaves = 25;
+        private int nExtraWaves = 0;
 
         private SoundBank GetReady;
         private SoundBank WaveOn;
@@ -81,10 +89,10 @@
         {
             GameGuts.bCrippledPusher = false;
 
-            // Only indices below 40 are read. Each Show Wave otherwise advances the index by one,
-            // and once nConfigIndex reaches 40, the values copied last stay in GameGuts for every
-            // later wave.
-            if (GameGuts.nConfigIndex < 40)
+            // Only indices below nConfiguredWaves are read, and each read advances the index by
+            // one. After that the values copied last stay in GameGuts for every later wave, except
+            // nBugsPerWave, which keeps growing up to a limit.
+            if (GameGuts.nConfigIndex < nConfiguredWaves)
             {
                 GameGuts.nBugFrequency[0] = GameGuts.WaveConfigArray[GameGuts.nConfigIndex].nBugFrequency[0];
                 GameGuts.nBugFrequency[1] = GameGuts.WaveConfigArray[GameGuts.nConfigIndex].nBugFrequency[1];
@@ -94,6 +102,15 @@
                 GameGuts.nMaxSpawn = GameGuts.WaveConfigArray[GameGuts.nConfigIndex].nMaxSpawn;
                 GameGuts.nYPowerUpLimit = GameGuts.WaveConfigArray[GameGuts.nConfigIndex].nYPowerUpLimit;
                 GameGuts.nConfigIndex++;
+                nExtraWaves = 0;
+            }
+            else
+            {
+                if (nExtraWaves < nMaxExtraWaves)
+                {
+                    nExtraWaves++;
+                }
+                GameGuts.nBugsPerWave = GameGuts.WaveConfigArray[nConfiguredWaves - 1].nBugsPerWave + nExtraWaves * nExtraBugsPerWave;
             }
 
             fAngle = 672;
